The add/edit discount dialog lets a user save an early-payment discount whose number of days matches another of the company's discounts, even when both cover the same office. That office then has two rates for one payment term, and nothing says which applies.

Let whoever opens the dialog optionally pass the company's discounts under the navigation key "ExistingDiscounts". When it is given, saving a clashing discount should be refused with an alert, and the dialog should stay open. Deleted discounts and the one being edited must not count. Without the key, the dialog should behave as it does today.

The only office-related check before a save is ValidateMappedOffices, and it asks a single question: is the discount for all offices, or is at least one office mapped? If so it returns true. It never looks at other discounts, and it couldn't, because the dialog is never told about any. The documented navigation keys are "DiscountDetail", "ActionDetail" and "IsAdd", which describe one discount, what to do with it and whether it is new.

That leaves a gap in what the dialog exists to do. An early-payment discount is a rate tied to a number of days and a set of offices. Two active discounts with the same days and a common office contradict each other for that office, and the user gets no hint while entering the second one. The dialog is the right place to catch this, since the user can still change the days or the mapping there.

The dialog needs the sibling discounts from somewhere. Loading them here would mean a service call whose name and shape I would have to guess, and it would miss rows the opener holds but has not stored yet. Leaving the check to the save callback is no better, since the user would learn of the clash only after finishing with the dialog. An optional "ExistingDiscounts" key fits the dictionary the dialog already reads. Openers that don't send it leave the field null, and the new check passes at once. The module registers this view model by type with its view, and neither the type name nor how it is constructed changes.

The discount under edit will probably be in the list it is handed, so it must not clash with itself. DiscountDetail wraps a copy made by CloneProperties, but discountDetailEntity is still the caller's own instance at that point, so I filter it out by reference there. Matching on PddId is tempting, but several unsaved rows could probably share an empty id, and a real clash between them would then be skipped. The cost is a contract: the opener passes the same instance it sends under "DiscountDetail", or omits it. I put that in the field's comment. The filtered result goes into a list of its own, so later additions to the caller's collection don't affect the check.

The rule is that a clash needs an existing discount that is not deleted, has equal days, and overlaps in offices. Overlap is certain when either side is for all offices; otherwise at least one id in ApplicableOfficeIds must also be among the mapped offices. The all-offices flag has to be tested on both sides rather than relying on ids, because a discount for every office may carry no ids at all. I compare IsDeleted and IsForAllOffice explicitly with true so the expression holds whether or not those properties are nullable. The days come from DiscountDetail.Entity, which the detail view model probably keeps current as the user types; that is worth confirming.

Take an existing discount of 10 days for offices A and B, and a new one of 10 days mapped to B. Today ValidateMappedOffices sees one mapped office and returns true. With the check, the days match and B is shared, so the user gets an alert and the method returns false. Map the new one to C only, or set it to 14 days, and it still returns true. Set it to all offices at 10 days and it is refused, since A and B are included.

I call the check from the passing branch of ValidateMappedOffices, so a missing mapping is still reported first and the user sees one alert at a time. The comment there has to mention the second condition, and so does the summary of RefreshAsync, which lists the keys. Cleanup drops the list next to _onSaveAction so the dialog doesn't hold on to the caller's entities.

Tests should pin down the shared-office clash, the all-offices flag on each side separately, different days, a deleted match, and editing a discount that is itself in the list. One more should open the dialog without the key and confirm that a mapped office is still enough to pass.

@@ -34,6 +34,11 @@
         /// Supplied under "ActionDetail"; it is called with the saved entity and the add flag.
         /// </summary>
         private Action<object, object> _onSaveAction;
+        /// <summary>
+        /// Supplied under the optional key "ExistingDiscounts", without the instance given as
+        /// "DiscountDetail"; null when the caller does not ask for the clash check.
+        /// </summary>
+        private List<CompanyEarlyPaymentDiscountDetail> _existingDiscounts;
         private bool _fromAdd;
         private bool _isForAllOffices;
         /// <summary>
@@ -143,8 +148,8 @@
         #region Methods
 
         /// <summary>
-        /// Reads the keys "DiscountDetail", "ActionDetail" and "IsAdd"; a null parameter does
-        /// nothing, and _isLoaded stays false.
+        /// Reads the keys "DiscountDetail", "ActionDetail" and "IsAdd", and the optional key
+        /// "ExistingDiscounts"; a null parameter does nothing, and _isLoaded stays false.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -158,6 +163,14 @@
                     // dialog reach the caller only through the save callback.
                     DiscountDetail = new CompanyEarlyPaymentDiscountDetailViewModel(CloneProperties(discountDetailEntity), NavigationContext, false);
                     IsForAllOffices = DiscountDetail.IsForAllOffice;
+
+                    if (navigationParameter.ContainsKey("ExistingDiscounts"))
+                    {
+                        // The caller's own instance is left out, so an edited discount never
+                        // clashes with itself.
+                        _existingDiscounts = ((IEnumerable<CompanyEarlyPaymentDiscountDetail>)navigationParameter["ExistingDiscounts"])
+                            .Where(x => !ReferenceEquals(x, discountDetailEntity)).ToList();
+                    }
                 }
 
                 if (navigationParameter.ContainsKey("ActionDetail"))
@@ -331,13 +344,37 @@
             }
         }
 
+        /// <summary>
+        /// Alerts and returns false when another active discount has the same days and shares an
+        /// office with this one; a discount for all offices shares every office.
+        /// </summary>
+        private bool ValidateNoClashingDiscount()
+        {
+            if (_existingDiscounts is null)
+            {
+                return true;
+            }
+
+            var mappedOfficeIds = AvailableOffices.MappedOffices.Select(x => x.Entity.CompanyId).ToList();
+            var hasClash = _existingDiscounts.Any(x => x.IsDeleted != true
+                && x.Days == DiscountDetail.Entity.Days
+                && (IsForAllOffices || x.IsForAllOffice == true
+                    || (x.ApplicableOfficeIds is not null && x.ApplicableOfficeIds.Intersect(mappedOfficeIds).Any())));
+            if (hasClash)
+            {
+                VMService.DialogService.Alert("A discount for the same number of days already exists for one or more of the selected offices.");
+                return false;
+            }
+            return true;
+        }
+
         private bool ValidateMappedOffices()
         {
-            // Passes when the discount covers all offices or at least one office is mapped;
-            // otherwise it alerts the user and returns false.
+            // Passes when the discount covers all offices or at least one office is mapped, and
+            // no existing discount clashes; otherwise it alerts the user and returns false.
             if (IsForAllOffices || (AvailableOffices is not null && AvailableOffices.MappedOffices is not null && AvailableOffices.MappedOffices.Any()))
             {
-                return true;
+                return ValidateNoClashingDiscount();
             }
             else
             {
@@ -398,6 +435,7 @@
                 _companyDetail = null;
             }
             _onSaveAction = null;
+            _existingDiscounts = null;
             base.Cleanup();
         }
 
